A managed interpolator that computes NaN, for instance by dividing by a zero duration, currently hands that number to the native animation manager with whatever success code the call returned. The mistake then surfaces far from its cause, if at all. The wrapper should refuse such results: a NaN duration or velocity, and a NaN or infinite value or final value, must come back to the native caller as a failed call with the output set to zero. The matching managed exception should say which interpolator, which call and which inputs were involved. Infinite velocities, infinite or negative durations, and all ordinary results must pass as they do today.

The vtable thunks for this interface are pure forwarders today. GetDuration, GetFinalValue, InterpolateValue and InterpolateVelocity each call the instance method of the same name and return its HRESULT as an int. Nothing between the managed interpolator and the native caller looks at the double that was written through the pointer.

That matters because these doubles are the whole product of an interpolator. An exception thrown in managed code at least has a route back: Initialize shows the convention, which is to hand the exception to ExceptionTunnel and return its HResult. A NaN has no such route. It is a valid bit pattern, the call counts as successful, and the number probably goes on to feed an animated variable, where it shows up as something missing or stuck on screen.

It is also an easy mistake to make. Take a linear interpolator that computes start plus distance times offset divided by duration, with a start of 3, a final value of 10 and a duration of 0. At offset 0 the product is 0, 0 divided by 0 is NaN, and 3 plus NaN is NaN. Under the present InterpolateValue thunk the native side receives NaN along with the success code.

With the new thunk the same call ends differently. The HRESULT from the instance method is not negative and the value is not finite, so the output becomes 0, a NotFiniteNumberException goes into the tunnel and its HResult, 0x80131528, is returned. The message names the interpolator type and says it produced NaN from InterpolateValue at offset 0 (initial value 3, initial velocity 0, duration 0), given an initial velocity of 0. The zero duration is right there to read. With a duration of 1 and offset 0.5 the result is 6.5, which passes through both versions with the same code.

The four results do not deserve the same rule. An interpolated value or a final value has to be a real position, so neither NaN nor an infinity is usable, and double.IsFinite is the right question. Velocity is different. An easing curve shaped like a square root has an infinite slope at its first instant, so an honest interpolator can report positive infinity at offset 0. Refusing that would break correct curves, so the velocity check only refuses NaN.

Duration gets the NaN-only rule as well, for a different reason. Negative and infinite seconds are plausible ways to express an open-ended time, and the animation manager is the one that knows whether it accepts them. I don't want this wrapper to overrule it. NaN carries no such meaning, so it is the only duration I am sure is wrong.

I put the checks in the static thunks and not in the instance methods they call. The thunks are the point where a number leaves for native code, and they already sit side by side in this file with one visible shape. The instance methods keep their present job of translating to the managed interface. For example, SetDuration there assigns the managed Duration property from the incoming double. Anyone calling an instance method directly still gets the raw answer.

A check must only run after success. When the instance method returns a negative HRESULT it has already reported its own failure, and the output may never have been written, so reading it would be wrong and replacing the error would hide the first cause. Each of the four thunks therefore tests hr >= 0 before it dereferences the pointer. Success codes other than S_OK pass through untouched, because the original hr is what gets returned.

I considered substituting a sane number and still returning success, for instance 0 or the last good value. That would keep the animation moving but leave the interpolator's bug just as quiet as it is now. Writing 0 and failing covers both kinds of caller: one that checks the HRESULT sees the error, and one that ignores it at least does not read a NaN.

For the exception I use NotFiniteNumberException because it exists for exactly this case and carries the offending number. It goes to ExceptionTunnel.SetException and its HResult is returned, the same pair of steps Initialize takes when renting the handle fails. The one difference is that this exception is created and not caught, so it has no stack trace, which is why the message has to carry the context. I still need to confirm that the tunnel accepts an exception that was never thrown; I expect it does.

The context is why the two setters change too. When a result is refused, the offset alone rarely explains it; the duration and the starting point usually do. SetInitialValueAndVelocity and SetDuration now remember their arguments in the wrapper, and only when the call succeeds, so the message reports inputs the interpolator actually accepted. Separate flags record whether each has arrived. I prefer those to using NaN as a marker, because a NaN start value handed in by the native side is precisely the kind of input the message should show.

The new fields go after refCount at the end of GeneratedFields, so vtbl stays first and a wrapper pointer is still a valid interface pointer. Initialize clears both flags, in line with how it sets the count explicitly instead of trusting the memory it was given. The remembered doubles need no initial value since they are only read when their flag is set.

Cost on the good path is small: one comparison of hr and one floating-point test per result, plus a few stores in the setters. Message text is built only after a result has been refused, and RejectResult is kept out of line so the thunks stay compact. All numbers are formatted with the invariant culture, so the text reads the same on every machine.

Tests should call through the vtable, since that is where the behaviour lives. They should pin down that a NaN value yields a negative HRESULT, an output of 0 and a message with type, offset and inputs; that an infinite final value is refused while an infinite velocity is delivered intact; that durations of -1 and positive infinity pass and NaN does not; and that a failure from the interpolator itself keeps its own HRESULT. One more case should ask for a value before any setter has run and expect the message to say that the inputs are not set.

@@ -7,8 +7,13 @@
  * thunks recover the struct from their offset pointer and count references; at zero, FinalRelease
  * disposes the object if asked, returns the handle and passes the struct to
  * ComObject.FreeComObject.
+ *
+ * The thunks that return numbers also check them. A NaN duration or velocity, or a NaN or infinite
+ * value or final value, is replaced by zero and reported as a failed call. The exception left in
+ * ExceptionTunnel names the interpolator, the call and the inputs it was last given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -75,6 +80,9 @@
         // InternalRelease bringing it back to 0 triggers FinalRelease.
         generatedFields.refCount = default;
         generatedFields.disposeObject = disposeObject;
+        // The remembered inputs are only read once their flag is set, so clearing the flags is enough.
+        generatedFields.hasInitialState = false;
+        generatedFields.hasDuration = false;
 
         if (pUnkOuter == null)
         {
@@ -144,6 +152,52 @@
     public IAnimationInterpolator GetObject() => generatedFields.objectHandle.Target;
 
     /// <summary>
+    /// Turns an unusable number from the managed interpolator into a failed call: the output is set
+    /// to zero, and the exception describing the problem is left in ExceptionTunnel.
+    /// </summary>
+    /// <param name="pResult">The output that the interpolator has just written.</param>
+    /// <param name="source">The call that produced it, with its offset if it has one.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private HRESULT RejectResult(double* pResult, string source)
+    {
+        double result = *pResult;
+
+        // A caller that ignores the HRESULT should not go on to use the bad number.
+        *pResult = 0.0;
+
+        string message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{GetObject().GetType()} produced {result} from {source} ({DescribeInputs()}).");
+
+        NotFiniteNumberException e = new NotFiniteNumberException(message, result);
+        ExceptionTunnel.SetException(e);
+        return e.HResult;
+    }
+
+    /// <summary>
+    /// Lists the inputs that the interpolator last accepted, since a bad result usually comes from
+    /// them; for example, a zero duration that was used as a divisor.
+    /// </summary>
+    private string DescribeInputs()
+    {
+        string initialState = "initial value and velocity not set";
+        if (generatedFields.hasInitialState)
+        {
+            initialState = string.Create(
+                CultureInfo.InvariantCulture,
+                $"initial value {generatedFields.initialValue}, initial velocity {generatedFields.initialVelocity}");
+        }
+
+        string duration = "duration not set";
+        if (generatedFields.hasDuration)
+        {
+            duration = string.Create(CultureInfo.InvariantCulture, $"duration {generatedFields.duration}");
+        }
+
+        return initialState + ", " + duration;
+    }
+
+    /// <summary>
     /// IUnknown calls go through pUnkOuter so that an aggregating object, when present, answers
     /// interface queries and holds the real count.
     /// </summary>
@@ -170,22 +224,88 @@
     private static uint Release(CUIAnimationInterpolatorCcw* pThis) => pThis->Release();
 
     [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int SetInitialValueAndVelocity(CUIAnimationInterpolatorCcw* pThis, double arg1, double arg2) => pThis->SetInitialValueAndVelocity(arg1, arg2);
-
-    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int SetDuration(CUIAnimationInterpolatorCcw* pThis, double arg1) => pThis->SetDuration(arg1);
-
-    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int GetDuration(CUIAnimationInterpolatorCcw* pThis, double* arg1) => pThis->GetDuration(arg1);
-
-    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int GetFinalValue(CUIAnimationInterpolatorCcw* pThis, double* arg1) => pThis->GetFinalValue(arg1);
-
-    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int InterpolateValue(CUIAnimationInterpolatorCcw* pThis, double arg1, double* arg2) => pThis->InterpolateValue(arg1, arg2);
-
-    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
-    private static int InterpolateVelocity(CUIAnimationInterpolatorCcw* pThis, double arg1, double* arg2) => pThis->InterpolateVelocity(arg1, arg2);
+    private static int SetInitialValueAndVelocity(CUIAnimationInterpolatorCcw* pThis, double arg1, double arg2)
+    {
+        int hr = pThis->SetInitialValueAndVelocity(arg1, arg2);
+        if (hr >= 0)
+        {
+            // Only inputs that the interpolator accepted can explain its later results.
+            pThis->generatedFields.initialValue = arg1;
+            pThis->generatedFields.initialVelocity = arg2;
+            pThis->generatedFields.hasInitialState = true;
+        }
+
+        return hr;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
+    private static int SetDuration(CUIAnimationInterpolatorCcw* pThis, double arg1)
+    {
+        int hr = pThis->SetDuration(arg1);
+        if (hr >= 0)
+        {
+            pThis->generatedFields.duration = arg1;
+            pThis->generatedFields.hasDuration = true;
+        }
+
+        return hr;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
+    private static int GetDuration(CUIAnimationInterpolatorCcw* pThis, double* arg1)
+    {
+        int hr = pThis->GetDuration(arg1);
+
+        // Whether a negative or infinite duration is acceptable is left to the animation manager.
+        if (hr >= 0 && double.IsNaN(*arg1))
+        {
+            return pThis->RejectResult(arg1, nameof(GetDuration));
+        }
+
+        return hr;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
+    private static int GetFinalValue(CUIAnimationInterpolatorCcw* pThis, double* arg1)
+    {
+        int hr = pThis->GetFinalValue(arg1);
+        if (hr >= 0 && !double.IsFinite(*arg1))
+        {
+            return pThis->RejectResult(arg1, nameof(GetFinalValue));
+        }
+
+        return hr;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
+    private static int InterpolateValue(CUIAnimationInterpolatorCcw* pThis, double arg1, double* arg2)
+    {
+        int hr = pThis->InterpolateValue(arg1, arg2);
+        if (hr >= 0 && !double.IsFinite(*arg2))
+        {
+            return pThis->RejectResult(
+                arg2,
+                string.Create(CultureInfo.InvariantCulture, $"{nameof(InterpolateValue)} at offset {arg1}"));
+        }
+
+        return hr;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
+    private static int InterpolateVelocity(CUIAnimationInterpolatorCcw* pThis, double arg1, double* arg2)
+    {
+        int hr = pThis->InterpolateVelocity(arg1, arg2);
+
+        // Infinity is allowed: a square root curve, for example, starts with an infinite slope.
+        if (hr >= 0 && double.IsNaN(*arg2))
+        {
+            return pThis->RejectResult(
+                arg2,
+                string.Create(CultureInfo.InvariantCulture, $"{nameof(InterpolateVelocity)} at offset {arg1}"));
+        }
+
+        return hr;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvMemberFunction) ])]
     private static int GetDependencies(CUIAnimationInterpolatorCcw* pThis, UI_ANIMATION_DEPENDENCIES* arg1, UI_ANIMATION_DEPENDENCIES* arg2, UI_ANIMATION_DEPENDENCIES* arg3) => pThis->GetDependencies(arg1, arg2, arg3);
@@ -231,5 +351,15 @@
         public Runtime.GCHandleT<IAnimationInterpolator> objectHandle;
         public bool disposeObject;
         public int refCount;
+
+        /// <summary>
+        /// The inputs most recently accepted by the interpolator, kept only to describe a rejected
+        /// result. Each is meaningful only while its flag is true.
+        /// </summary>
+        public bool hasInitialState;
+        public bool hasDuration;
+        public double initialValue;
+        public double initialVelocity;
+        public double duration;
     }
 }
